Reading from the PZE table set archive is all or nothing. A search hands back every match, and loading the unprocessed archive entries hands back every one of them. After a longer outage, or with a broad search, that can be far more than a caller wants to handle in one go. Callers should be able to state the largest number of entries they want from either read, with a limit below one rejected. Existing calls and existing implementations of the storage must keep working unchanged.

The storage contract offers two reads that return many rows. SearchArchivePzeTableSets takes a connection and a search object, and the unprocessed load is documented as loading all unprocessed archive PZE table sets. Neither has a way to say how many entries are wanted. The search does not even document its result, since its returns tag is empty, so a reader cannot learn from the contract that the result has no upper bound.

The need follows from what an archive is: it grows. The unprocessed part probably stays small on a normal day and swells when processing has been failing for a while, which is exactly when a caller would prefer to work through it in portions. Today each caller has to trim the sequence by itself and decide by itself what a limit of zero or a negative number means.

The obvious route is another parameter or another member on IPzeTableSetArchiveStorage, but that breaks every class implementing it, and PzeTableSetArchiveStorage is one. A default interface body would avoid that, yet it depends on a language version and runtime I would have to check first. Extension methods on the interface work with any implementation, including test doubles, and need nothing beyond System.Linq. I give them the same names as the reads they limit, with a trailing maxCount. They cannot capture existing calls, because the instance methods take one argument fewer and are preferred by the compiler anyway. DeviceLogService and TimeTrackingService go on calling the two reads as they do now.

Take some numbers. If a search matches 250 archived sets, the present call yields 250 and still does afterwards. The new form with maxCount 100 yields the first 100 of that same sequence, and with maxCount 500 it yields all 250, because Take does not mind a short source. With maxCount 0, Take alone would quietly return nothing, which looks just like an empty archive. I would rather throw ArgumentOutOfRangeException there, and for negative values too. Both methods are ordinary methods and not iterators, so the exception comes at the call itself, before the storage is asked for anything, and not at the first enumeration.

There are limits to be honest about. Take stays lazy and stops pulling after the last wanted entry, so a storage that streams its rows is spared the rest, while one that builds a complete list first still reads everything and only the caller's share shrinks. Which of the two applies here still has to be checked. Pushing the limit into the query would be the stronger solution, but it belongs in the implementing class and can follow later without altering what callers write.

Two more points belong in the documentation. The contract promises no order, so a limited read returns the first entries the storage delivers, not necessarily the oldest ones. Also, receiving exactly maxCount entries does not tell whether more exist. A caller that loops over the unprocessed entries in portions must make sure each portion really leaves the unprocessed state, otherwise it probably gets the same entries again. I fill in the empty returns text and point from both reads to their limited form, so that it is found from the interface.

Tests can use a stub storage returning three entries. A limit of 2 should give the first two in the stub's order, 3 and 10 should give all three, and 0 and -1 should throw with maxCount as the parameter name without the stub being called. Both reads deserve the same cases, plus one showing that the connection and the search object reach the storage unchanged.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using TellaLin.Datafox.Enums;
 using TellaLin.Module.Infrastructure.DatabaseProvider;
 
@@ -32,11 +34,15 @@
         /// </summary>
         /// <param name="connection"><see cref="ITellaLinConnection" />.</param>
         /// <param name="search"><see cref="IArchiveTableSetSearch" />.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// Every matching <see cref="IArchiveTableSet" />. For a limited number of matches use
+        /// <see cref="PzeTableSetArchiveStorageExtensions.SearchArchivePzeTableSets" />.
+        /// </returns>
         IEnumerable<IArchiveTableSet> SearchArchivePzeTableSets(ITellaLinConnection connection, IArchiveTableSetSearch search);
 
         /// <summary>
-        /// Loads all unprocessed archive pze table sets.
+        /// Loads all unprocessed archive pze table sets. For a limited number of them use
+        /// <see cref="PzeTableSetArchiveStorageExtensions.LoadUnprocessedArchiveLogs" />.
         /// </summary>
         /// <param name="connection"><see cref="ITellaLinConnection" />.</param>
         /// <returns><see cref="IPzeTableSet" />.</returns>
@@ -56,4 +62,35 @@
         /// <param name="tableSet">The user data to update.</param>
         void UpdateUserData(ITellaLinConnection connection, IPzeTableSet tableSet);
     }
+
+    /// <summary>
+    /// Limited reads for <see cref="IPzeTableSetArchiveStorage" />. They return the first entries
+    /// the storage delivers; no particular order is guaranteed.
+    /// </summary>
+    public static class PzeTableSetArchiveStorageExtensions
+    {
+        /// <summary>
+        /// Searches for archived table sets and returns at most <paramref name="maxCount" /> of them.
+        /// </summary>
+        public static IEnumerable<IArchiveTableSet> SearchArchivePzeTableSets(this IPzeTableSetArchiveStorage storage, ITellaLinConnection connection, IArchiveTableSetSearch search, int maxCount)
+        {
+            CheckMaxCount(maxCount);
+            return storage.SearchArchivePzeTableSets(connection, search).Take(maxCount);
+        }
+
+        /// <summary>
+        /// Loads at most <paramref name="maxCount" /> unprocessed archive pze table sets.
+        /// </summary>
+        public static IEnumerable<IPzeTableSet> LoadUnprocessedArchiveLogs(this IPzeTableSetArchiveStorage storage, ITellaLinConnection connection, int maxCount)
+        {
+            CheckMaxCount(maxCount);
+            return storage.LoadUnprocessedArchiveLogs(connection).Take(maxCount);
+        }
+
+        private static void CheckMaxCount(int maxCount)
+        {
+            if (maxCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "The limit must be at least 1.");
+        }
+    }
 }
